Per-file transfer reports cannot be used properly today. SubFileTransferState and SubFileTransferError keep every field private, so the code receiving one cannot tell which file it concerns, what state it is in or what went wrong. Progress reports are readable, but nothing here ties them to the matching TransferFileInfo. I want all three kinds readable and able to update the right file in a task's file list. Reports for another task, side or file must change nothing, and the caller must be told. Overall byte progress for a file list is also wanted. Native layouts and existing fields must stay as they are.

The three sub-file report structs describe the same thing from different angles: a task, a file within it, the side of the transfer, and then a state, an amount of progress or an error. Only SubFileTransferProgress has public fields. SubFileTransferState and SubFileTransferError declare all of theirs private and have no method or property that exposes them, so a receiver holds a value it can pass around but never inspect.

That matters because TransferFileInfo clearly has somewhere to put the information. It has stat and errorCode, which match the state report by type, and it has progress and transferLength, which match the progress report by name and type. Its id is the natural partner of fileId. What is missing is the step from a report to the file entry it talks about.

The first thing I need is readable fields. I make them public in the two closed structs rather than wrapping them in properties, because SubFileTransferProgress already does it that way and the types are plain data carriers. The order and types stay exactly as they are, which is important because the comment on SubFileTransferState says they mirror native data. Accessibility has no effect on marshalled layout, and neither do instance methods.

Next is deciding whether a report is relevant. Task id alone is not enough, since each report also carries a sender or receiver marker, and the same task id may well be known on both sides. So each report gets a BelongsTo check comparing both. In the state report type is already a TaskType. In the other two it is an int, and I cast it for the comparison instead of changing the field, because the comments document the raw 0 and 1 values and the layout should not move.

The cast has a pleasant property at the edges. Casting an int such as 2 to TaskType does not throw in C#; it gives a value equal to neither sender nor receiver. A report with an unknown side is therefore refused without a special branch. The comment on TaskType mentions only the progress struct as storing it as an int, so I extend it to name the error struct too, since both now depend on those numbers.

The copying itself belongs on TransferFileInfo, as three small methods. A state report sets stat and errorCode together, so a later state report with a different code also replaces an older error. A progress report sets progress and transferLength. An error report sets only errorCode, because it carries no FileState, and inventing one would mean guessing which state the native side intends. ErrorCode is probably an ordinary enum, so the cast from the reported int is direct.

TransferFileInfo is a struct, and this is the trap I most want to take away from callers. Calling a mutating method on an element read from a List changes a temporary copy and the list keeps the old value. Turning it into a class would avoid that, but it would change copy semantics for everyone who uses the type. Instead I add ApplyReport extension methods over IList that read the entry, update the copy and store it back by index. Storing through the indexer also means an observable collection gets to announce the replacement.

ApplyReport has one overload per report kind and returns a bool. It returns false when the task or side differs, or when no entry has the file id, and in those cases it never writes to the list. I prefer that to an exception, because a report arriving after a file has left the list is ordinary in an asynchronous transfer. An empty or null fileId is treated as no match; otherwise a blank report could land on an entry whose id was never filled in.

Take a receiver's task "t1" with two entries: "f1" with size 1000 and transferLength 1000, and "f2" with size 10000 and transferLength 0. A progress report arrives with taskId "t1", fileId "f2", progress 40, transferLength 4000 and type 1. At present its fields can be read, but every caller has to do the matching and the write-back alone. With the new code ApplyReport returns true, "f2" holds progress 40 and transferLength 4000, and "f1" is untouched. The same report with type 0 returns false and changes nothing.

Now an error report for "t1" and "f2" with errorCode 7 and type 1. At present none of those four values can be read from outside SubFileTransferError, so the 7 is effectively lost. Afterwards the entry's errorCode is the ErrorCode value numbered 7, while stat, progress and transferLength keep what they had. If a state report follows, both stat and errorCode come from that newer report.

Once entries are kept current, the obvious next question is how far the whole task has got. Averaging the per-file progress numbers would let a tiny file count as much as a huge one, so I sum bytes instead. In the example above the totals are 5000 out of 11000, and GetPercent gives 45 because integer division rounds down. Rounding down is deliberate: 100 appears only when every byte is counted.

Two details of the totals need care. A reported length greater than the file's size is counted only up to that size, and a negative one counts as zero, so one odd report cannot hide bytes still missing from another file. When the total size is zero, as with an empty list or only empty files, GetPercent returns 0 rather than dividing by zero. A task made solely of empty files therefore has to be judged by its file states, and the comment says so.

I keep all of this in methods and leave TransferFileInfo without new fields or properties. If anything serialises that struct, an extra public property could appear in the output, whereas a method does not. The view model that joins firstFile.name with firstFile.extensionName reads fields I do not alter, so it keeps getting the same text. I also do not touch doneTime or offSet: no report carries a completion time, and whether transferLength includes a resumed offset is something I would have to check before deriving one from the other.

Tests should pin down the store-back first, by applying each report kind to a List and reading the entry again through the list. After that come the refusals: wrong task, wrong side, type 2, unknown file and empty fileId, each returning false with the list unchanged. For totals, the 5000 of 11000 case should give 45, an over-reported file should be capped, and an empty list should give 0. A check that Marshal.OffsetOf reports the same field order for the two opened structs would guard the native layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using log4net;
@@ -57,11 +58,19 @@
     /// </summary>
     public struct SubFileTransferState
     {
-        private string taskId;              // 任务标识
-        private string fileId;              // 子文件标识
-        private FileState stat;             // 子文件传输状态
-        private TaskType type;              // 子文件传输类型
-        private ErrorCode errorCode;        // 错误码
+        public string taskId;               // 任务标识
+        public string fileId;               // 子文件标识
+        public FileState stat;              // 子文件传输状态
+        public TaskType type;               // 子文件传输类型
+        public ErrorCode errorCode;         // 错误码
+
+        /// <summary>
+        /// True when the report is about the given task on the given side of the transfer.
+        /// </summary>
+        public bool BelongsTo(string ownerTaskId, TaskType ownerType)
+        {
+            return taskId == ownerTaskId && type == ownerType;
+        }
     }
 
     /// <summary>
@@ -77,14 +86,32 @@
         /// Holds the TaskType value as a plain int.
         /// </summary>
         public int type;						// 子文件传输类型：0：发送端, 1：接收端
+
+        /// <summary>
+        /// True when the report is about the given task on the given side of the transfer.
+        /// A type outside TaskType matches neither side.
+        /// </summary>
+        public bool BelongsTo(string ownerTaskId, TaskType ownerType)
+        {
+            return taskId == ownerTaskId && (TaskType)type == ownerType;
+        }
     }
 
     public struct SubFileTransferError
     {
-        private string taskId;				// 任务标识
-        private string fileId;				// 子文件标识
-        private int errorCode;				// 错误码
-        private int type;					// 子文件传输类型：0：发送端, 1：接收端
+        public string taskId;				// 任务标识
+        public string fileId;				// 子文件标识
+        public int errorCode;				// 错误码
+        public int type;					// 子文件传输类型：0：发送端, 1：接收端
+
+        /// <summary>
+        /// True when the report is about the given task on the given side of the transfer.
+        /// A type outside TaskType matches neither side.
+        /// </summary>
+        public bool BelongsTo(string ownerTaskId, TaskType ownerType)
+        {
+            return taskId == ownerTaskId && (TaskType)type == ownerType;
+        }
     }
 
     /// <summary>
@@ -347,7 +374,8 @@
     public enum TaskType
     {
         /// <summary>
-        /// Stored as an int in SubFileTransferProgress.type, so the values must stay 0 and 1.
+        /// Stored as an int in SubFileTransferProgress.type and SubFileTransferError.type, so the
+        /// values must stay 0 and 1.
         /// </summary>
         sender = 0,                     // 发送端
         receiver = 1,                   // 接收端
@@ -375,6 +403,7 @@
     {
         /// <summary>
         /// 文件唯一标识
+        /// Sub-file reports name the file by this value in their fileId.
         /// </summary>
         public string id;
         /// <summary>
@@ -387,6 +416,7 @@
         public string extensionName;
         /// <summary>
         /// 文件大小
+        /// Upper limit for what transferLength adds to the totals of a file list.
         /// </summary>
         public long size;
         /// <summary>
@@ -407,10 +437,12 @@
         public string relativePath;
         /// <summary>
         /// 文件传输状态
+        /// Updated by state reports only.
         /// </summary>
         public FileState stat;
         /// <summary>
         /// 错误码
+        /// Updated by state reports and error reports; the latest one wins.
         /// </summary>
         public ErrorCode errorCode;
         /// <summary>
@@ -424,7 +456,134 @@
         /// </summary>
         public long offSet;                 // 断点续传的偏移量
 
+        /// <summary>
+        /// Takes over the state and error code of a report. The caller checks that the report
+        /// is about this file.
+        /// </summary>
+        public void ApplyState(SubFileTransferState report)
+        {
+            stat = report.stat;
+            errorCode = report.errorCode;
+        }
+
+        /// <summary>
+        /// Takes over the progress and the transferred byte count of a report.
+        /// </summary>
+        public void ApplyProgress(SubFileTransferProgress report)
+        {
+            progress = report.progress;
+            transferLength = report.transferLength;
+        }
+
+        /// <summary>
+        /// Takes over the error code only; an error report carries no FileState.
+        /// </summary>
+        public void ApplyError(SubFileTransferError report)
+        {
+            errorCode = (ErrorCode)report.errorCode;
+        }
+
     };
+
+    /// <summary>
+    /// Byte totals over the files of one task.
+    /// </summary>
+    public struct SubFileTransferTotals
+    {
+        public long size;                   // 文件总大小
+        public long transferLength;         // 已传输数据总量（字节）
+
+        /// <summary>
+        /// Whole percent, rounded down. Returns 0 when the total size is 0, so a task made only
+        /// of empty files has to be judged by its file states.
+        /// </summary>
+        public int GetPercent()
+        {
+            return size > 0 ? (int)(transferLength * 100 / size) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings sub-file reports into the file list of a task. ApplyReport returns false and leaves
+    /// the list unchanged when the report is for another task, side or file.
+    /// </summary>
+    public static class SubFileReportExtensions
+    {
+        public static bool ApplyReport(this IList<TransferFileInfo> files, string taskId, TaskType taskType, SubFileTransferState report)
+        {
+            int index = report.BelongsTo(taskId, taskType) ? IndexOfFile(files, report.fileId) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // TransferFileInfo is a struct, so the changed copy must be stored back
+            TransferFileInfo file = files[index];
+            file.ApplyState(report);
+            files[index] = file;
+            return true;
+        }
+
+        public static bool ApplyReport(this IList<TransferFileInfo> files, string taskId, TaskType taskType, SubFileTransferProgress report)
+        {
+            int index = report.BelongsTo(taskId, taskType) ? IndexOfFile(files, report.fileId) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            TransferFileInfo file = files[index];
+            file.ApplyProgress(report);
+            files[index] = file;
+            return true;
+        }
+
+        public static bool ApplyReport(this IList<TransferFileInfo> files, string taskId, TaskType taskType, SubFileTransferError report)
+        {
+            int index = report.BelongsTo(taskId, taskType) ? IndexOfFile(files, report.fileId) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            TransferFileInfo file = files[index];
+            file.ApplyError(report);
+            files[index] = file;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums sizes and transferred bytes. Each file counts for at least 0 and at most its size.
+        /// </summary>
+        public static SubFileTransferTotals GetTotals(this IEnumerable<TransferFileInfo> files)
+        {
+            SubFileTransferTotals totals = new SubFileTransferTotals();
+            foreach (TransferFileInfo file in files)
+            {
+                totals.size += file.size;
+                totals.transferLength += Math.Min(Math.Max(file.transferLength, 0), file.size);
+            }
+            return totals;
+        }
+
+        private static int IndexOfFile(IList<TransferFileInfo> files, string fileId)
+        {
+            // A blank id must not match an entry whose id was never filled in
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i].id == fileId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 
     /// <summary>
     /// Fires after a login attempt with a result string and an error code.
